The CSS class and the localized label for a user's presence are kept in two separate listings of the same nine availabilities. Anyone who adds or adjusts a state has to touch both, and nothing catches a state that is handled in one and forgotten in the other: the user would simply get a styled badge with no text, or text with no style. Each availability should have its class and label described together, once. Every class name and label shown today must stay the same, labels must still follow the current language, and unhandled values must still give an empty string.

The two getters each carry a full switch over Availability. One returns a CSS class literal, the other returns a string from Resources.Localization. The case labels are identical in both: Available, AvailableIdle, Away, BeRightBack, Busy, BusyIdle, DoNotDisturb, Offline and PresenceUnknown, in that order, followed by a default that returns String.Empty. So the same nine-way decision is written twice, and only the values differ.

The cost of this is drift. The set of availabilities that have a display is really one fact, but it lives in two places that only agree because someone kept them in step. If a tenth state gains a class and not a label, everything still compiles, and the missing side falls quietly into the default branch. An empty string is also the legitimate answer for an unhandled value, so nothing at runtime tells the two situations apart.

I want one row per availability, holding both the class name and the label. A static dictionary keyed by PresenceAvailability does that, with a small private type, AvailabilityDisplay, giving the two values proper names. Each getter then becomes a single lookup with an empty-string fallback. The row is the unit a maintainer edits, so the class and the label sit side by side and a half-finished entry is easy to spot.

The part that needs care is the label. At present Resources.Localization.Busy is evaluated each time the getter runs, so its result can depend on the culture in force at that moment. If I stored the string itself in a static table, it would be read once, when the type is initialised, and every later user would probably see the language of whichever request came first. I therefore store a Func<string> and call it inside the getter. The class names are plain literals, so they can sit in the table directly.

I considered a few other shapes. Two dictionaries, one for classes and one for labels, would shorten the getters but keep the duplicated list of states, which is the actual problem. Deriving the label from the enum name through a resource lookup would remove more text, since the names happen to match, but it would give up compile-time checking of the resource properties and could start returning something for states that are deliberately left empty today. A Tuple would avoid the extra type, at the price of Item1 and Item2 in the getters. The tiny named class reads better.

Take BusyIdle as an example. Today the first switch returns "oof" and the second returns Resources.Localization.BusyIdle. With the table, the lookup finds the BusyIdle row, ClassName is "oof" again, and calling Title reads the same resource property at the same moment as before. AvailableIdle likewise keeps its slightly irregular "online-oof", and BeRightBack keeps sharing "oof" with BusyIdle. Sharing a value is no trouble, because the key is the availability and not the class.

Now take a value outside the nine, say (PresenceAvailability)999. Both switches reach default today and return String.Empty. With the dictionary, TryGetValue returns false and the conditional picks String.Empty, so the outcome is equal. I use TryGetValue rather than the indexer precisely because the indexer would throw KeyNotFoundException here. I also avoid a null-coalescing fallback on the label: if a resource ever came back null, the present getter passes that null through, and the conditional form does the same.

Two properties of a static table deserve a check. A collection initializer on a dictionary throws if a key appears twice, and that would surface as a type initialisation failure. The nine labels already coexist in one switch, which the compiler only accepts when their values are distinct, so no clash is possible. The other is concurrency: in a web application several requests may read the table together. It is filled during type initialisation and only read afterwards, which Dictionary supports without locking.

Nothing changes for the code that uses this class. The portrait model obtains its presence through GetPresenceForUser, and the presence service builds instances with the two public constructors; none of those members is involved. The table and its row type are private, so the public surface stays as it is. The one supporting need is the System.Collections.Generic import for Dictionary.

A test should walk all nine availabilities and assert the exact class name for each, with "online-oof" and both uses of "oof" included, then assert that the label equals the matching resource property. A second case should set an undefined enum value and expect an empty string from both getters. The most valuable one reads the label of a single instance under one UI culture, switches CurrentUICulture, and compares it with the resource property again. That pins down the deferred evaluation, which is something a later tidy-up of the table could break without any compiler complaint.

@@ -7,6 +7,7 @@
  * has Show false, which marks presence as not shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Microsoft.Graph.Models;
 
@@ -14,6 +15,30 @@
 {
     public class UserPresence
     {
+        private sealed class AvailabilityDisplay
+        {
+            public string ClassName { get; set; }
+            public Func<string> Title { get; set; }
+        }
+
+        /// <summary>
+        /// The class name and label of each availability that has a display. Labels are functions,
+        /// so that the resource is read in the current culture each time and not once at startup.
+        /// </summary>
+        private static readonly Dictionary<PresenceAvailability, AvailabilityDisplay> AvailabilityDisplays =
+            new Dictionary<PresenceAvailability, AvailabilityDisplay>
+            {
+                { PresenceAvailability.Available, new AvailabilityDisplay { ClassName = "available", Title = () => Resources.Localization.Available } },
+                { PresenceAvailability.AvailableIdle, new AvailabilityDisplay { ClassName = "online-oof", Title = () => Resources.Localization.AvailableIdle } },
+                { PresenceAvailability.Away, new AvailabilityDisplay { ClassName = "away", Title = () => Resources.Localization.Away } },
+                { PresenceAvailability.BeRightBack, new AvailabilityDisplay { ClassName = "oof", Title = () => Resources.Localization.BeRightBack } },
+                { PresenceAvailability.Busy, new AvailabilityDisplay { ClassName = "busy", Title = () => Resources.Localization.Busy } },
+                { PresenceAvailability.BusyIdle, new AvailabilityDisplay { ClassName = "oof", Title = () => Resources.Localization.BusyIdle } },
+                { PresenceAvailability.DoNotDisturb, new AvailabilityDisplay { ClassName = "do-not-disturb", Title = () => Resources.Localization.DoNotDisturb } },
+                { PresenceAvailability.Offline, new AvailabilityDisplay { ClassName = "offline", Title = () => Resources.Localization.Offline } },
+                { PresenceAvailability.PresenceUnknown, new AvailabilityDisplay { ClassName = "unknown", Title = () => Resources.Localization.PresenceUnknown } }
+            };
+
         public bool Show { get; set; }
 
         public string Id { get; set; }
@@ -113,29 +138,7 @@
         {
             get
             {
-                switch (this.Availability)
-                {
-                    case PresenceAvailability.Available:
-                        return "available";
-                    case PresenceAvailability.AvailableIdle:
-                        return "online-oof";
-                    case PresenceAvailability.Away:
-                        return "away";
-                    case PresenceAvailability.BeRightBack:
-                        return "oof";
-                    case PresenceAvailability.Busy:
-                        return "busy";
-                    case PresenceAvailability.BusyIdle:
-                        return "oof";
-                    case PresenceAvailability.DoNotDisturb:
-                        return "do-not-disturb";
-                    case PresenceAvailability.Offline:
-                        return "offline";
-                    case PresenceAvailability.PresenceUnknown:
-                        return "unknown";
-                    default:
-                        return String.Empty;
-                }
+                return AvailabilityDisplays.TryGetValue(this.Availability, out AvailabilityDisplay display) ? display.ClassName : String.Empty;
             }
         }
 
@@ -147,29 +150,7 @@
         {
             get
             {
-                switch (this.Availability)
-                {
-                    case PresenceAvailability.Available:
-                        return Resources.Localization.Available;
-                    case PresenceAvailability.AvailableIdle:
-                        return Resources.Localization.AvailableIdle;
-                    case PresenceAvailability.Away:
-                        return Resources.Localization.Away;
-                    case PresenceAvailability.BeRightBack:
-                        return Resources.Localization.BeRightBack;
-                    case PresenceAvailability.Busy:
-                        return Resources.Localization.Busy;
-                    case PresenceAvailability.BusyIdle:
-                        return Resources.Localization.BusyIdle;
-                    case PresenceAvailability.DoNotDisturb:
-                        return Resources.Localization.DoNotDisturb;
-                    case PresenceAvailability.Offline:
-                        return Resources.Localization.Offline;
-                    case PresenceAvailability.PresenceUnknown:
-                        return Resources.Localization.PresenceUnknown;
-                    default:
-                        return String.Empty;
-                }
+                return AvailabilityDisplays.TryGetValue(this.Availability, out AvailabilityDisplay display) ? display.Title() : String.Empty;
             }
         }
     }
